Close the gaps in the play rule tests around which stage a level gets. Above level 142 only levels 143 and 145 are checked, so most of the cycle could go wrong unseen. A level that should be random passes even when it gets a hand-made stage, as long as its floors are of the four ordinary kinds. The first and last random levels have no check of length or floor weights. Pin the whole cycle, including its stage lengths and the pooled roundabouts, and make random levels fail on a hand-made stage. Keep every existing check.

The rule under test is stated in the comment on the first theory: level 0 is the tutorial, a level with an entry of its id in stage table A uses that entry, levels above 142 cycle the entries after the first, and everything else is random. The comment is complete, but the cases beneath it are a thin sample. They name levels 0, 3, 5, 6, 142, 143 and 145, so levels 1, 2 and 4 and most of the cycle rest on nothing.

The cycle is the part most easily got wrong. Level 143 expects entry 4 and level 145 expects entry 1. Only one level lies between them, so for the entries to run in order level 144 must be entry 5 and the round must be five long. That agrees with level % 5 + 1: 143 gives 4, 144 gives 5, 145 gives 1, 146 gives 2, 147 gives 3 and 148 gives 4 again.

Take a faulty selection that hands out 4, 1, 1 for levels 143, 144 and 145, so that the last entry is never reached. Under the present cases both 143 and 145 pass and nobody learns that entry 5 is skipped. With a case that pairs 144 with 5, the built floors are compared with the first ten of entry 5, and level 144 fails unless the two entries happen to begin alike.

The second gap is in the random branch. For an expected entry of -1, the present line only asserts that each built floor is a Building, Signal, Train or Road. Nothing says that the stage is not one of the hand-made ones. Suppose level 6 were given the table of entry 5 through a loose bound, and the first ten floors of that table happened to be of those four kinds: the case would pass although the level is not random at all.

I keep that assertion as it is and add a second one beside it: no hand-made table begins with the built floors. In the example above, the floors at level 6 equal the first ten of entry 5, so the new assertion finds a match and fails. A stage that is really random matches none of the tables. Even if floors compare by value, ten drawn floors coinciding with the opening of a table is very unlikely.

That comparison takes in the tutorial and the entries after the first, and leaves the first entry out on purpose. The rule says the cycle passes over it, and level 0 goes to the tutorial, so probably no level plays it. I don't know that its table is even filled in, and a test that read it could fall over on data that the game never uses.

The table lookup is written inline in the first theory today, and several checks now need it. I move it into small static helpers next to the existing ones: the tables by entry, the table for a case including the -2 convention, and whether a table begins with a given list of floors. The equality check for hand-made levels still compares the same first ten floors, so what it demands does not change.

Separate cases per level say which entry is expected, but they are tied to five entries. I also want the rule in its general form: one round plays every entry after the first, and the level after the round repeats its first stage. So a further test takes the length of the round from the table itself, starts each level from 143 on plus one more, and checks both statements. If a designer adds a sixth playable entry, the fixed cases have to be revisited, but this test still says what the cycle must do.

Inside that test I ask whether each entry appears among the stages of the round, and do not try to work out which entry a stage came from. Looking up an index would give a misleading answer if two tables began with equal floors. The test also demands ten floors from every start, because an empty list would count as the beginning of any table and would make the rest meaningless.

Ten floors are only the opening of a stage, so the cycle should be held to its length too. StageLength already derives that from the progress rate. I compare a cycled level with the level it repeats, 143 with 4 and so on through 147 with 3. I prefer that to comparing with the number of floors in the table, since how the goal counts towards progress is something I would still have to check.

The band theory has a similar hole at its outer ends. Its cases are 10, 60, 61, 80 and 81, so the inner edges are well covered, but the first random level, 6, and the last, 142, are not. By the stated bands level 6 is 30 floors long with weights 13, 10, 7 and 20, and level 142 is 25 long with 16, 10, 7 and 15. A selection that gave level 142 a length of 20 passes today and fails with the new case.

Those two cases bring new random seeds, because the test seeds from the level. The tolerance of 0.04 around each share stays untouched. The sample is probably large enough for both, but that has to be confirmed by running them. If one falls outside, the right answer is to look at the sampling and leave the tolerance alone.

The pooled roundabout test runs only at level 4. Since 143 and 148 play entry 4 as well, the same angles, 60 and 300 for the roundabout and 90 and 270 for its sides, must hold there. Turning it into a theory over the three levels costs little. I also have it check that the floors built after the pool is refilled belong to entry 4, so that a cycled level which falls back to another stage when it builds again is caught by name and not through a missing roundabout.

The round and length tests start more than one level within a single test. The dash board test appears to start levels repeatedly in the same way, so I expect each start to clear the previous scene, and the demand for exactly ten floors shows it if one does not. Nothing outside the tests changes, and every existing case keeps its expected values.

@@ -14,6 +14,15 @@
     static List<LevelTable.Floor> BuiltFloors() => Object.FindObjectsOfType<BaseFloor>().Where(f => f.FloorId >= 0 && !(f is Goal))
         .OrderBy(f => f.TotalFloorId).Select(f => f.MyFloorInfo).ToList();
 
+    /// <summary>The level tables of stage table A, by entry.</summary>
+    static List<LevelTable> StageTables() => Resources.Load<StageTable>("Tables/StageTableA").levelList.Select(l => l.levelTable).ToList();
+
+    /// <summary>The level table of an entry of stage table A, or the tutorial's for -2.</summary>
+    static LevelTable TableOf(int entry) => entry == -2 ? Resources.Load<LevelTable>("Tables/Tutorial") : StageTables()[entry];
+
+    /// <summary>Whether the table begins with these floors.</summary>
+    static bool Begins(LevelTable table, List<LevelTable.Floor> floors) => table.floorList.Take(floors.Count).SequenceEqual(floors);
+
     static int StageLength()
     {
         Stage.UpdateCurrentProgress(0);
@@ -23,26 +32,30 @@
     /// <summary>Level 0 is the tutorial (-2); levels with an entry of that id in stage table A use it; above 142 the entries
     /// after the first are cycled; other levels are built at random (-1).</summary>
     [Theory]
-    [InlineData(0, -2), InlineData(3, 3), InlineData(5, 5), InlineData(6, -1), InlineData(142, -1), InlineData(143, 4), InlineData(145, 1)]
+    [InlineData(0, -2), InlineData(1, 1), InlineData(2, 2), InlineData(3, 3), InlineData(4, 4), InlineData(5, 5)]
+    [InlineData(6, -1), InlineData(60, -1), InlineData(81, -1), InlineData(141, -1), InlineData(142, -1)]
+    [InlineData(143, 4), InlineData(144, 5), InlineData(145, 1), InlineData(146, 2), InlineData(147, 3), InlineData(148, 4)]
     public void ALevelGetsTheTutorialTheTableOfItsIdTheCycleAbove142OrARandomStage(int level, int entry)
     {
         StartAt(level);
         var built = BuiltFloors();
         Assert.Equal(10, built.Count);
-        if (entry != -1)
+        if (entry != -1) Assert.Equal(TableOf(entry).floorList.Take(10), built);
+        else
         {
-            var table = entry == -2 ? Resources.Load<LevelTable>("Tables/Tutorial")
-                : Resources.Load<StageTable>("Tables/StageTableA").levelList[entry].levelTable;
-            Assert.Equal(table.floorList.Take(10), built);
+            Assert.All(built, f => Assert.Contains(f.lineType, new[] { LineType.Building, LineType.Signal, LineType.Train, LineType.Road }));
+            // A hand-made stage can consist of these floors too, so a random one must not be the start of any.
+            var handMade = StageTables().Skip(1).Append(TableOf(-2));
+            Assert.DoesNotContain(handMade, table => Begins(table, built));
         }
-        else Assert.All(built, f => Assert.Contains(f.lineType, new[] { LineType.Building, LineType.Signal, LineType.Train, LineType.Road }));
     }
 
     /// <summary>Random stages are 30 floors long up to level 60, 20 up to 80 and 25 above; their floors are Building,
     /// Signal, Train and Road by the band's weights.</summary>
     [Theory]
-    [InlineData(10, 30, 13, 10, 7, 20), InlineData(60, 30, 13, 10, 7, 20), InlineData(61, 20, 10, 10, 5, 10), InlineData(80, 20, 10, 10, 5, 10),
-        InlineData(81, 25, 16, 10, 7, 15)]
+    [InlineData(6, 30, 13, 10, 7, 20), InlineData(10, 30, 13, 10, 7, 20), InlineData(60, 30, 13, 10, 7, 20)]
+    [InlineData(61, 20, 10, 10, 5, 10), InlineData(80, 20, 10, 10, 5, 10)]
+    [InlineData(81, 25, 16, 10, 7, 15), InlineData(142, 25, 16, 10, 7, 15)]
     public void RandomStagesHaveTheLengthAndFloorWeightsOfTheirLevelBand(int level, int length, int building, int signal, int train, int road)
     {
         StartAt(level);
@@ -54,6 +67,35 @@
         var expected = new Dictionary<LineType, int> { [LineType.Building] = building, [LineType.Signal] = signal, [LineType.Train] = train, [LineType.Road] = road };
         Assert.Equal(expected.Keys.OrderBy(k => k), counts.Keys.OrderBy(k => k));
         Assert.All(expected, e => Assert.InRange(counts[e.Key] / total, e.Value / weights - 0.04f, e.Value / weights + 0.04f));
+    }
+
+    /// <summary>One round of the cycle above 142 plays every entry after the first; the level after it plays the round's
+    /// first stage again.</summary>
+    [Fact]
+    public void ARoundOfTheCycleAbove142PlaysEveryEntryAfterTheFirstAndStartsOver()
+    {
+        var tables = StageTables().Skip(1).ToList();
+        var stages = new List<List<LevelTable.Floor>>();
+        // One level more than there are entries: the last is the first of the next round.
+        for (int level = 143; level <= 143 + tables.Count; level++)
+        {
+            StartAt(level);
+            stages.Add(BuiltFloors());
+        }
+        Assert.All(stages, floors => Assert.Equal(10, floors.Count));
+        Assert.All(tables, table => Assert.Contains(stages.Take(tables.Count), floors => Begins(table, floors)));
+        Assert.Equal(stages.First(), stages.Last());
+    }
+
+    /// <summary>A level of the cycle is as long as the level whose entry it plays again.</summary>
+    [Theory]
+    [InlineData(143, 4), InlineData(144, 5), InlineData(145, 1), InlineData(146, 2), InlineData(147, 3)]
+    public void ALevelOfTheCycleIsAsLongAsTheLevelItRepeats(int level, int repeated)
+    {
+        StartAt(repeated);
+        int length = StageLength();
+        StartAt(level);
+        Assert.Equal(length, StageLength());
     }
 
     /// <summary>Every two whole units driven add the shown level, capped at 999.</summary>
@@ -92,14 +134,21 @@
     }
 
     /// <summary>A roundabout and its side taken from the pool again for a later stage turn their traffic roads to that
-    /// floor's angles (level 4: the roundabout 60 and 300, the through and high roundabouts 90 and 270).</summary>
-    [Fact]
-    public void APooledRoundaboutTurnsItsTrafficRoadsToTheNewFloorsAngles()
+    /// floor's angles (level 4: the roundabout 60 and 300, the through and high roundabouts 90 and 270). Levels 143 and
+    /// 148 play the entry of level 4 again.</summary>
+    [Theory]
+    [InlineData(4), InlineData(143), InlineData(148)]
+    public void APooledRoundaboutTurnsItsTrafficRoadsToTheNewFloorsAngles(int level)
     {
-        StartAt(4);
+        StartAt(level);
         // The floors left behind go back to the pool, as StageCreater removes them behind the car.
         foreach (var floor in Object.FindObjectsOfType<BaseFloor>()) floor.Deactivate();
         Stage.CreateStage();
+        // The floors built again still come from the entry of level 4.
+        var rebuilt = BuiltFloors();
+        var table = TableOf(4);
+        Assert.NotEmpty(rebuilt);
+        Assert.All(rebuilt, f => Assert.Contains(f, table.floorList));
         var round = Object.FindObjectOfType<Roundabout>().transform;
         Assert.Equal(60f, round.Find("StartObstacleRoad").localEulerAngles.y, 1);
         Assert.Equal(300f, round.Find("EndObstacleRoad").localEulerAngles.y, 1);
